Looking up children by parent code only works reliably for direct parents. When a parent type comes from the additional parent mapping, the declared types above it are never indexed, so children can't be found by grandparent. Above the first level, a nullable parent property is indexed under a type no lookup can match, and two properties of the same parent type make construction fail.

Declared parent types should be reachable in all three cases, with children listed once per parent, and under either code where there are two such properties. Lookups that work today must keep their results.

The parent index is filled in three steps. `RebuildParentCache` first indexes the declared code types that appear as properties of `TCode`. If any are left over, it calls `ExtractParents`, which climbs from the types already indexed to the types their properties point at. Only then does it add the explicit mapping, and after that loop the method ends.

That order is the main defect. `ExtractParents` starts from the keys of `_parentCache`, and when it runs, the explicitly mapped types are not among them. A declared type that can only be reached through one of those types stays missing, even though the mapping holds all the information needed to find it. A caller who supplies a mapping gets exactly the level it spells out and nothing above it.

Take a declared type G and an explicit mapping for a type P, where p1 has children c1 and c2, and p2 has child c1. P has a property of type G, and it is g1 on both codes. Today the index ends up with P only, and G is reported as missing before the mapping is even read. What I want is an entry for G in which g1 gives c1 and c2.

The obvious move is to add the mapping before the climb and run the climb once. I don't want that, because `ExtractParents` works in rounds and the first index built for a type stays. Suppose G is reachable in two steps from a property of `TCode`, and in one step from P. With the mapping added first, P would win and the children filed under G could change for a caller whose lookup works now. So I keep the present order and run a second climb after the mapping. It is given only what is still missing, so it can fill gaps but not replace an answer.

The mapping loop itself keeps its behaviour. `Add` still throws when a mapped type is already indexed, and a child code absent from `_objectCache` still throws. Those are complaints about the mapping that was supplied, and they have nothing to do with how far the climb reaches.

The second climb brings a problem the first doesn't have. In an explicit mapping a child may sit under several parents, as c1 does above. Re-keying P's groups by their G value with the present projection would yield c1, c2 and c1 again under g1. I therefore make the pairs of parent and element distinct before building the lookup. For an index that comes from a single property of `TCode`, each object is in one group, so this should take nothing away; that does rest on two different objects not comparing equal, which is a safe assumption for objects with different codes.

The nullable case is a mismatch between the two levels. For properties of `TCode`, the code unwraps `Nullable<T>` and uses T as the key, and its comment gives the reason: `GetByParent` uses `GetType` on its argument, and a boxed nullable reports its underlying type. `ExtractParents` passes `prop.PropertyType` straight to `TryAdd`. If an indexed type has a property of type `B?` with value b7, the entry is filed under `Nullable<B>`, while a lookup with b7 asks for B. The entry exists and can never be hit. Putting the unwrapping in one small helper that both levels use removes the difference.

Unwrapping everywhere at once would have a side effect, though. Today someone can work around the dead entry by mapping B explicitly, and that succeeds because the keys differ. If the first climb claimed B, the later `Add` would throw for that caller. So the first climb leaves nullable types out and the second one takes them. By then an index for B from the first climb or from the mapping is in place, and it stays. Once B is a proper key, the types above it can be reached through its own properties too.

Then there is `SingleOrDefault` in the climb. It throws when an indexed type has two properties of the same parent type, and the exception escapes construction. Left alone, this would become worse: explicitly mapped types are not inspected at all today, so a mapping whose type has two such properties constructs fine now and would start failing with the second climb. Skipping the type silently would avoid the crash but hide the parent. Filing the children under each property's value is the more useful reading, since both codes really are parents. If an A code has b1 and b2 in its two B properties, its children are found under b1 and under b2, and if both hold b1, the distinct step keeps them single.

A mapping's declared type and the codes inside it are also not tied together by the signature, because the inner keys are plain `IDTOCode`. Reading a property of P from a code of another type would throw from reflection, in a constructor that accepts the mapping today. I read the property only when the key is an instance of the indexed type. That check is false for null as well, so it also covers the present null test, and such keys end up with a null parent just as null keys do now.

The round structure can stay. Indexed types are the outer loop and wanted types the inner one, and that order decides who comes first in the next round, so I leave it alone. What changes is that `ExtractParents` returns the types it couldn't reach. A type whose key is already indexed counts as found, which matters when both B and `B?` are declared and one index serves both.

Returning the remainder also puts the debug message about missing codes in the right place. If it stayed inside the climb it would come out twice, and the first time it would list types the mapping is about to make reachable. `RebuildParentCache` writes it once, after the second climb, with the same text and still only when the properties of `TCode` left something over. Before that climb I drop the types that already have an index, so the message about found codes doesn't repeat them.

The limits are worth writing on the constructor. Only types the mapper declares through `GetParentCodeTypes` are looked for, so a type above P that isn't declared is still not indexed. I also leave the check on the direct properties of `TCode` alone, since changing what a repository accepts at its first level is a separate decision.

Tests should pin the example with p1 and p2: g1 gives c1 and c2 once each, and p1 and p2 still answer as mapped. A second should have a nullable property one level above `TCode`, with and without an explicit mapping for the underlying type, and expect the explicit one to win. A third needs two properties of one parent type with different values, equal values and one null. The last should guard precedence: a type reachable both through `TCode` and through a mapped type must keep the children it gets through `TCode`.

@@ -3,7 +3,8 @@
  * code, and answers lookups by code or by parent code. The parent index maps each parent code type
  * to a lookup from parent code to children. It is built first from properties of TCode, then
  * extended transitively through properties of already indexed code types, then from an optional
- * explicit mapping. After construction both caches are only read.
+ * explicit mapping, whose code types are then extended transitively as well. After construction
+ * both caches are only read.
  */
 using VELMELIN.DPM.DTO.Mapper;
 using VELMELIN.DPM.DTO.Model.Codes;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace VELMELIN.DPM.DTO.Repository
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<Type, ILookup<IDTOCode, TReturnType>> _parentCache = new Dictionary<Type, ILookup<IDTOCode, TReturnType>>();
 
+        /// <summary>
+        /// Loads all objects and indexes them by their parent codes. The code types in
+        /// <paramref name="additionalParentMapping"/> are indexed as given; parent code types
+        /// declared by the mapper that are only reachable through them are derived from their
+        /// properties.
+        /// </summary>
         public RepositoryBase(
             IMapper mapper,
             ILogger<RepositoryBase<TReturnType, TCode>> logger,
@@ -92,12 +100,7 @@
                 if (prop != null)
                 {
                     missingCodeTypes.Remove(codeType);
-                    // For a Nullable<T> property the key is T, because GetByParent uses GetType on
-                    // its argument, and a boxed nullable reports its underlying type.
-                    if (System.Nullable.GetUnderlyingType(prop.PropertyType) != null)
-                        _parentCache.Add(System.Nullable.GetUnderlyingType(prop.PropertyType), _objectCache.ToLookup(x => prop.GetValue(x.Key) as IDTOCode, x => x.Value));
-                    else
-                        _parentCache.Add(prop.PropertyType, _objectCache.ToLookup(x => prop.GetValue(x.Key) as IDTOCode, x => x.Value));
+                    _parentCache.Add(GetIndexType(codeType), _objectCache.ToLookup(x => prop.GetValue(x.Key) as IDTOCode, x => x.Value));
 
                 }
             }
@@ -106,22 +109,38 @@
             if (_logger.IsEnabled(LogLevel.Debug))
                 _logger.LogDebug("{objectType} - Found root codes: {rootCodes}", typeof(TReturnType), string.Join(",", parentCodeTypes.Except(missingCodeTypes).ToList()));
 
+            // Nullable types wait for the second search, so that an explicit mapping for the
+            // underlying type can still be added and takes precedence.
             if (missingCodeTypes.Count > 0)
-                ExtractParents(missingCodeTypes);
-
-            if (additionalParentMapping == null)
+                ExtractParents(missingCodeTypes.Where(x => System.Nullable.GetUnderlyingType(x) == null).ToList());
+
+            if (additionalParentMapping != null)
+            {
+                foreach (var parentMapping in additionalParentMapping)
+                {
+                    // Each parent's child codes are flattened into (parent, child) pairs; a child
+                    // absent from the object cache throws KeyNotFoundException, and a type already
+                    // indexed makes Add throw.
+                    _parentCache.Add(parentMapping.Key, parentMapping.Value.SelectMany(p => p.Value, Tuple.Create).ToLookup(p => p.Item1.Key, p => _objectCache[p.Item2]));
+                }
+            }
+
+            if (missingCodeTypes.Count == 0)
                 return;
 
-            foreach (var parentMapping in additionalParentMapping)
-            {
-                // Each parent's child codes are flattened into (parent, child) pairs; a child
-                // absent from the object cache throws KeyNotFoundException, and a type already
-                // indexed makes Add throw.
-                _parentCache.Add(parentMapping.Key, parentMapping.Value.SelectMany(p => p.Value, Tuple.Create).ToLookup(p => p.Item1.Key, p => _objectCache[p.Item2]));
-            }
-        }
-
-        private void ExtractParents(IEnumerable<Type> parentCodeTypes)
+            // The second search also starts from the explicitly mapped types. It only gets what is
+            // still missing, so it never replaces an index that already exists.
+            missingCodeTypes.RemoveAll(x => _parentCache.ContainsKey(GetIndexType(x)));
+            var unreachableCodeTypes = ExtractParents(missingCodeTypes);
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("{TReturnType} - No more codes found, missing codes {missingCodes}", typeof(TReturnType), string.Join(", ", unreachableCodeTypes));
+        }
+
+        /// <summary>
+        /// Indexes the given code types through the properties of already indexed types and
+        /// returns those that can't be reached.
+        /// </summary>
+        private List<Type> ExtractParents(IEnumerable<Type> parentCodeTypes)
         {
             //Find parents Code Type Parents
             var missingCodeTypes = parentCodeTypes.ToList();
@@ -130,16 +149,16 @@
             {
                 foreach (var codeType in parentCodeTypes)
                 {
-                    var prop = foundType.GetProperties().SingleOrDefault(x => x.PropertyType == codeType);
-                    if (prop != null)
+                    // The first index built for a type is kept.
+                    var indexType = GetIndexType(codeType);
+                    if (!_parentCache.ContainsKey(indexType))
                     {
-                        missingCodeTypes.Remove(codeType);
-                        // Re-keys an existing index one level up: if objects are indexed by code
-                        // type A and A has a property of type B, each A group's children are filed
-                        // under that A code's B value. Null keys stay null, and TryAdd keeps the
-                        // first index built for a type.
-                        _parentCache.TryAdd(prop.PropertyType, _parentCache[foundType].SelectMany(x => x, (grouping, element) => new { parent = grouping.Key == null ? null : prop.GetValue(grouping.Key) as IDTOCode, element }).ToLookup(x => x.parent, x => x.element));
+                        var props = foundType.GetProperties().Where(x => x.PropertyType == codeType).ToList();
+                        if (props.Count == 0)
+                            continue;
+                        _parentCache.Add(indexType, BuildParentLookup(foundType, props));
                     }
+                    missingCodeTypes.Remove(codeType);
                 }
             }
 
@@ -149,10 +168,33 @@
             {
                 if (_logger.IsEnabled(LogLevel.Debug))
                     _logger.LogDebug("{TReturnType} - Found codes {foundCodes}, looking for more", typeof(TReturnType), string.Join(",", parentCodeTypes.Except(missingCodeTypes)));
-                ExtractParents(missingCodeTypes);
-            }
-            else if (_logger.IsEnabled(LogLevel.Debug))
-                _logger.LogDebug("{TReturnType} - No more codes found, missing codes {missingCodes}", typeof(TReturnType), string.Join(", ", missingCodeTypes.ToList()));
+                return ExtractParents(missingCodeTypes);
+            }
+
+            return missingCodeTypes;
+        }
+
+        /// <summary>
+        /// Re-keys an existing index one level up: if objects are indexed by code type A and A has
+        /// properties of type B, each A group's children are filed under that A code's B values.
+        /// </summary>
+        private ILookup<IDTOCode, TReturnType> BuildParentLookup(Type foundType, IReadOnlyCollection<PropertyInfo> props)
+        {
+            // Null keys, and keys that aren't of the indexed type, get a null parent. Distinct is
+            // needed because an explicit mapping can list a child under several codes that share
+            // a parent, and because two properties can hold the same code.
+            return _parentCache[foundType]
+                .SelectMany(grouping => props, (grouping, prop) => new { grouping, parent = foundType.IsInstanceOfType(grouping.Key) ? prop.GetValue(grouping.Key) as IDTOCode : null })
+                .SelectMany(x => x.grouping, (x, element) => new { x.parent, element })
+                .Distinct()
+                .ToLookup(x => x.parent, x => x.element);
+        }
+
+        private static Type GetIndexType(Type codeType)
+        {
+            // For Nullable<T> the key is T, because GetByParent uses GetType on its argument, and a
+            // boxed nullable reports its underlying type.
+            return System.Nullable.GetUnderlyingType(codeType) ?? codeType;
         }
 
         private TCode GetObjectCode(IDTOObject instance)
